Completing an AES-GCM operation does not always take effect. If the cipher mode structure was read with GetStructure but no native pointer was requested yet, CompleteOperation changes nothing, and a pointer requested afterwards still has the chain flag set. GetStructure also keeps reporting that flag after completion, even when the native block is already correct. Native code would then treat the final call as one more link in a chain. After CompleteOperation, both GetStructure and GetNativePointer should deliver a structure without the chain flag, whatever was requested earlier and in whatever order. All other fields should stay as they are.

The header comment says how the structure comes about: it is built through a delegate wrapped by AsyncHelper.Memoize and copied into a block of its own when a pointer is asked for. So there are two copies of the same data, the cached managed one behind pointerFactory and the native one behind managedStructure. CompleteOperation treats only the second as something to update. That is the cause of the problem: completion is a change of state, but the cached copy never hears about it.

The early exit in CompleteOperation shows the gap. It leaves when IsStructAllocated is false, on the grounds that there is nothing to change without a native block. That holds if the structure is first built during this very call, because finished is already true by then and the build leaves the flag out. It does not hold if the structure was built earlier through GetStructure. CreateInfoPtr later takes what pointerFactory returns and fills the block from it, so the old flag goes straight to native memory. Calling CompleteOperation again does not help, since finished makes it return at once.

Take an instance with a MAC context size of 16, so the structure is built with dwFlags 1. The caller reads GetStructure, calls CompleteOperation, then calls GetNativePointer for the first time. Under the present lines completion finds no block and returns, and the new block is filled with dwFlags 1. With the new lines the cached value still holds 1, but CreateInfoPtr passes it through ApplyCompletion, finished is true, and the block gets 0.

The second order is the more ordinary one: GetNativePointer first, then CompleteOperation, then GetStructure. Today the block is handled properly and goes from 1 to 0, yet GetStructure returns the cached value with dwFlags 1, so the two views of one object disagree. Afterwards GetStructure applies the same step and reports 0 as well. With a context size of 0 the flag is never set, so both orders give 0 today and still give 0.

I put the rule in one small private method that takes a structure, clears the chain flag if finished is set, and returns it. The structure is a value type, so the method works on its own copy and the cached one stays as built. Every way out then goes through that method: GetStructure, CreateInfoPtr, and the write-back in CompleteOperation. It clears only that one bit, so flags 3 would still become 2, just as the present comment promises.

One alternative is to drop the cached structure on completion and build it again. I don't want that, because a rebuild would probably allocate the nonce, tag and associated data buffers afresh, while a pointer handed out earlier leads to a block that refers to the old ones. The other is to have CompleteOperation request a native pointer itself, so that a block always exists. That allocates memory only to correct a flag, could change what the object reports about its tag when no pointer was ever wanted, and would still leave GetStructure with the stale value.

In CompleteOperation I still start from GetUnmanagedStructure when a block exists, not from the cached value. Native code may have advanced the counters in that block during earlier chained calls, and writing the cached structure over it would reset them just before the last call. For the same reason the guard on the flag now looks at the value read from the block, which is the one about to be overwritten. The order matters here too: GetStructure already answers with the flag cleared once finished is set, so a guard based on its result would always return early and break the path that works today.

The call to GetStructure inside CompleteOperation stays even though its result is no longer needed. It is what raises ObjectDisposedException after disposal, and it makes sure the structure is built at that moment. If I dropped it, the time at which the managed arrays are copied would move in the case where nothing was built before. I keep finished being set ahead of it, so a first build during completion still has no MAC context.

GcmTransform calls CompleteOperation, and later reads the tag with CopyOutBytes and disposes the object. It most likely requests its pointer before completion, and in that case the block is updated in place as before. The MAC context pointer and size remain in a structure built before completion. That is the same shape the in-place update already leaves behind, so native code meets no new combination.

Tests should pin both orders with a context size of 16: structure, complete, pointer must give a block with dwFlags 0, and pointer, complete, structure must return 0 while the pointer value stays the same. Another should write nonzero counters into the block before completion and check that they survive. I would also check a size of 0, a second CompleteOperation, and that the structure still shows the chain flag before completion.

@@ -5,8 +5,9 @@
  * nonce, tag, associated data and an optional MAC context buffer, then fills the
  * authenticated-mode structure. Both build their structure through a delegate wrapped by
  * AsyncHelper.Memoize and copy it into a block of their own when a pointer is asked for.
- * AesGcmNativeInfo also sets a chain flag while a MAC context is in use, which CompleteOperation
- * later clears in that block.
+ * AesGcmNativeInfo also sets a chain flag while a MAC context is in use. CompleteOperation ends
+ * that: the flag is cleared in a block that already exists, and it is left out of every structure
+ * or block handed out afterwards.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -298,7 +299,8 @@
     private readonly byte[] nonce;
 
     /// <summary>
-    /// Set by CompleteOperation; from then on UsesMacContext reports false.
+    /// Set by CompleteOperation; from then on UsesMacContext reports false and ApplyCompletion
+    /// strips the chain flag, also from a structure that pointerFactory built earlier.
     /// </summary>
     private bool finished = false;
     private int tagSize;
@@ -387,21 +389,26 @@
         // call has neither a MAC context nor the chain flag.
         this.finished = true;
 
-        // GetStructure throws ObjectDisposedException after Dispose.
-        var info = this.GetStructure();
-
-        // Nothing to change when no native block exists or the flag was never set.
-        if (!this.IsStructAllocated() || (info.dwFlags & AuthModeChainCallsFlag) == 0)
-            return;
-
+        // GetStructure throws ObjectDisposedException after Dispose. The call also makes sure that
+        // the structure is built by now; its result already lacks the chain flag.
+        this.GetStructure();
+
+        // Without a native block there is nothing to update yet: CreateInfoPtr leaves the chain
+        // flag out when a pointer is requested later.
+        if (!this.IsStructAllocated())
+            return;
+
+        // Start from the native block, not from the cached structure, because native code may have
+        // advanced the counters in it.
         var token = this.GetUnmanagedStructure();
 
-        // Only bit 1 is cleared: flags 1 become 0, and flags 3 become 2.
-        token.dwFlags = token.dwFlags & ~AuthModeChainCallsFlag;
+        // Nothing to change when the flag was never set.
+        if ((token.dwFlags & AuthModeChainCallsFlag) == 0)
+            return;
 
         // The update overwrites the same block, so a pointer obtained earlier from
         // GetNativePointer now carries the cleared flag.
-        this.SetInfoStruc(token);
+        this.SetInfoStruc(this.ApplyCompletion(token));
     }
 
     private byte[] GetKeyBytes(BCryptNative.BCRYPT_AUTHENTICATED_CIPHER_MODE_INFO token)
@@ -431,7 +438,21 @@
     {
         this.VerifyObjectState();
 
-        return this.pointerFactory();
+        return this.ApplyCompletion(this.pointerFactory());
+    }
+
+    /// <summary>
+    /// Returns the structure as it has to look in the current state: unchanged while the operation
+    /// is running, and without the chain flag once CompleteOperation was called.
+    /// </summary>
+    private BCryptNative.BCRYPT_AUTHENTICATED_CIPHER_MODE_INFO ApplyCompletion(BCryptNative.BCRYPT_AUTHENTICATED_CIPHER_MODE_INFO info)
+    {
+        // Only bit 1 is cleared: flags 1 become 0, and flags 3 become 2. The parameter is a copy,
+        // so the structure cached by pointerFactory keeps its flags.
+        if (this.finished)
+            info.dwFlags = info.dwFlags & ~AuthModeChainCallsFlag;
+
+        return info;
     }
 
     private void VerifyObjectState()
@@ -442,7 +463,9 @@
 
     private IntPtr CreateInfoPtr()
     {
-        var info = this.pointerFactory();
+        // The cached structure keeps the flags it was built with, so a completion that came before
+        // the first pointer request has to be applied here.
+        var info = this.ApplyCompletion(this.pointerFactory());
 
         // The block is sized with the unmanaged size of the structure, then filled by
         // SetInfoStruc.
